The code that runs menu callbacks is noisy and repetitive. The work that ends a push or a pop is written out twice, once for the case with no animation and once for the case where one plays, so any change to it has to be made in both places. Callbacks are invoked through multi-line null checks, and handlers use the old anonymous delegate form. Please tidy this so each finishing step is stated once and optional callbacks are called concisely. Callers must see the same callbacks, menus, timing and order as today.

The awkward part of this class is how it finishes things. At the end of a push, if longestAnimation is null, OnFinishedTransition runs and then onPushFinished runs if it is set. Otherwise the same two steps are wrapped in an anonymous delegate and added to the animation's onFinished list. The pop does exactly this with prevMenu and onPopFinished. The two copies in each method have to agree, and nothing but care keeps them that way.

PlayAnimations has the same shape on a smaller scale: OnFinishedMenuAnimation(menu, dir) is called directly when animation is null, and from an EventDelegate otherwise. So there are three instances of one rule, which is to do this now if nothing is playing and when the animation finishes if something is. That rule deserves a name and a single body. I put it in a small private static method, RunWhenFinished, which takes the animation and an Action.

The other half of the noise is the old delegate style. onPushFinished, onPopFinished, the onFinished argument of PopUntil and onBecomeEmptyDelegate are all guarded by an explicit null comparison around a plain call. The null-conditional Invoke says the same thing on one line, and lambdas replace the parameterless delegate blocks. Together these cover every spot where this callback pattern is spelled the long way, so the result reads consistently.

I considered keeping the branch in each method and only storing the finishing work in a local Action. That would remove the doubled bodies, but each of the three places would still carry its own null test and its own EventDelegate construction. Since the branch is identical in all three, a helper is the smaller end state. I also considered folding the callback into OnFinishedTransition as a second parameter, but push and pop choose their menu differently, so that would blur a distinction worth keeping.

That distinction is the main trap. On a push, menuStack.Peek() is evaluated when the finishing step runs, and evaluated again for the callback. Capturing the top menu in a local beforehand would look tidier and would be wrong. Suppose menu B is pushed with an animation and menu C is on top by the time it finishes: today both OnFinishedTransition and onPushFinished receive C. With the Peek calls inside the lambda they still receive C, whereas a captured local would give B. The comment about this stays, and I keep it directly above the call.

Evaluating Peek twice matters as well. OnFinishedTransition raises handlers, and PopupSystem subscribes one to onFinishedTransition, so it is conceivable that a handler alters the stack between the two steps. I leave both Peek calls separate. The null-conditional form also evaluates its argument only when the delegate is set, so a push with a null callback performs the second Peek no more than it does today.

Take a pop of menu A where longestAnimation is null and onPopFinished is set. Under the present lines OnFinishedTransition(A) runs and then onPopFinished(A), both before Pop returns. Under the new lines RunWhenFinished sees null and invokes the action immediately, giving the same two calls in the same order. With onPopFinished null, only OnFinishedTransition(A) runs in either version. With an animation playing, neither call happens until it finishes, and prevMenu is captured, so A is still what arrives.

The helper compares the animation with null using == on the ActiveAnimation type, just as the present branches do. I deliberately avoid writing animation?.onFinished: ActiveAnimation is probably a Unity object, and those can compare equal to null without being a null reference, which the null-conditional operator ignores. For the plain delegates there is no such concern. The helper wraps the action in a lambda because EventDelegate takes its own callback type rather than System.Action. I expect that type to have no parameters, which the compiler will confirm.

For onBecomeEmptyDelegate the assignment to null moves out of the guard. If it is already null, assigning null changes nothing, and if it is set, it is invoked first and cleared afterwards, exactly as now. That also means anything a handler assigns to it during the call is still cleared, which is today's behaviour and not something to alter here. MenuSystem exposes this field through a property, so its type and accessibility stay put.

A test should pin order and timing rather than structure. With animations disabled, a push and a pop should each raise onFinishedTransition before the caller's callback, and both before the method returns; with them enabled, neither should fire until the longer one ends. Null callbacks to push, pop and PopUntil should be harmless. One case should change the top of the stack before a push animation finishes and check which menu the callback gets, since that is the likeliest thing for a later tidy-up to break.

@@ -102,22 +102,11 @@
 
         lastMenuToPop = null;
 
-        if (longestAnimation == null) {
+        // Peek runs at finish time, so the callback gets whatever is on top at that moment.
+        RunWhenFinished(longestAnimation, () => {
             OnFinishedTransition(menuStack.Peek());
-
-            if (onPushFinished != null) {
-                onPushFinished(menuStack.Peek());
-            }
-        } else {
-            // Peek runs at finish time, so the callback gets whatever is on top at that moment.
-            longestAnimation.onFinished.Add(new EventDelegate(delegate {
-                OnFinishedTransition(menuStack.Peek());
-
-                if (onPushFinished != null) {
-                    onPushFinished(menuStack.Peek());
-                }
-            }));
-        }
+            onPushFinished?.Invoke(menuStack.Peek());
+        });
     }
 
     /// <summary>
@@ -172,21 +161,10 @@
             lastMenuToPop = prevMenu;
         }
 
-        if (longestAnimation == null) {
+        RunWhenFinished(longestAnimation, () => {
             OnFinishedTransition(prevMenu);
-
-            if (onPopFinished != null) {
-                onPopFinished(prevMenu);
-            }
-        } else {
-            longestAnimation.onFinished.Add(new EventDelegate(delegate {
-                OnFinishedTransition(prevMenu);
-
-                if (onPopFinished != null) {
-                    onPopFinished(prevMenu);
-                }
-            }));
-        }
+            onPopFinished?.Invoke(prevMenu);
+        });
     }
 
     /// <summary>
@@ -210,9 +188,7 @@
                 ++menusPopped;
             }
 
-            if (onFinished != null) {
-                onFinished(menuStack.Peek());
-            }
+            onFinished?.Invoke(menuStack.Peek());
         }
 
         return true;
@@ -305,15 +281,20 @@
             animation = MenuAnimation.PlayAnimations(objectsToAnimate, dir, delay, out longestAnimLength);
         }
 
+        RunWhenFinished(animation, () => OnFinishedMenuAnimation(menu, dir));
+
+        return animation;
+    }
+
+    /// <summary>
+    /// Runs the action when the animation finishes, or at once if there is no animation.
+    /// </summary>
+    private static void RunWhenFinished(ActiveAnimation animation, Action action) {
         if (animation == null) {
-            OnFinishedMenuAnimation(menu, dir);
+            action();
         } else {
-            animation.onFinished.Add(new EventDelegate(delegate {
-                OnFinishedMenuAnimation(menu, dir);
-            }));
-        }
-
-        return animation;
+            animation.onFinished.Add(new EventDelegate(() => action()));
+        }
     }
 
     private void OnFinishedMenuAnimation(Menu menu, MenuAnimation.Direction dir) {
@@ -354,10 +335,8 @@
             if (IsEmpty()) {
                 gameObject.SetActive(false);
 
-                if (onBecomeEmptyDelegate != null) {
-                    onBecomeEmptyDelegate();
-                    onBecomeEmptyDelegate = null;
-                }
+                onBecomeEmptyDelegate?.Invoke();
+                onBecomeEmptyDelegate = null;
             }
         }
     }
